Setup builds most enemy and hazard templates inline: the jetpack, the cubebot, the mine, the security shutter with its cover, and the security camera with its view cone. Only the laser, the pod and the player have their own small builders. The result is a very long method in which template details are mixed in with manager wiring, which makes it hard to see what each template consists of or how Setup is ordered. Each of these templates should be built on its own, the way the laser is, so that Setup only links the results. What gets built, and in what order, must stay exactly as it is.

Setup does several jobs at once today. It loads the map, builds the HUD, wires the camera and the streets, links the managers to each other, and builds template after template. Some templates already have their own builder: Laser(ground) returns a finished laser, Pod() returns the teleporter, Player() returns the controller, and Guard<T>(name) covers the five guard-style templates. The others are built directly on the fields of the manager that owns them. The jetpack takes thirteen lines, each reaching through baddies.jetpackBaddy. The cubebot takes seven lines through baddies.CubeBot. The mine takes five through hazards.mine. The shutter and its cover take twelve through shutters.secShutterPrefab, and the security camera with its cone takes twenty through baddies.SecurityCamera.

That inconsistency is what I want to fix. Where the laser is assigned, Setup reads as plain wiring. Where the security camera is assigned, it is a long run of component detail that has nothing to do with the placement manager, so the reader loses track of the order in which the managers are linked. The long field chains, such as baddies.jetpackBaddy.ourFOV.visionSprite, also obscure which object each line works on.

I follow the pattern the file already uses. Each template gets a static builder that creates it with Prefab, fills it in through a short local, and returns it. Jetpack and SecurityCamera take the ground mask, as Laser does, because the jetpack's body and both their fields of view use it. Cubebot, Mine and Shutter need no arguments. The builders are named after the template, as Laser and Pod are, and the mine builder returns a Mine from a method called Mine. Laser already does exactly that, so name resolution in the type positions behaves the same way.

I considered one larger builder per manager, for example a single method that fills every baddy field on the placement manager. That would hide the pools and the guard list, which are wiring rather than templates, and it would need the manager passed in, so it would again mix the two concerns. One builder per template keeps the same shape as Laser and Pod, and Setup keeps every assignment to a manager field in view.

I put the baddy builders (Jetpack, Cubebot and SecurityCamera) right after Guard<T>, next to the other enemy template code. I put Mine just before Laser and Shutter just after it, so the hazard templates sit together. SecurityCamera ends up above Player, so the existing comment saying the view cone goes on Ignore Raycast "as the player's sensor does below" is still true. The comments about the jetpack's field of view, about the cover being finished through the local variable, and about the cone geometry move with their code unchanged, because they describe that code.

Order is the part I must keep exactly. Today the Prefab calls run in this order: Jetpack, Cubebot, then the Thief, GatBot and ShieldBot guards, and later Mine, Laser, SecurityShutter, ShutterCover and SecurityCamera. After the change Setup calls Jetpack() and Cubebot() where those blocks stood, before the three Guard calls. In the hazard area it calls Mine(), Laser(ground), Shutter() and SecurityCamera(ground) in the same sequence. Inside Shutter the cover is still created after the shutter's own parts. The sequence of template creation is therefore identical. That matters if Prefab or Part hands out anything in sequence, and it keeps the scene hierarchy in the same order.

One thing does shift. Today, for example, shutters.secShutterPrefab is assigned first and its parts are attached afterwards. With the builder, the parts are attached first and the field is assigned to the finished template. Nothing between those points reads the manager fields; the lines in between only call Prefab, AddComponent, Anim, Part, Solid and Hack on the template and its parts. Templates made by Prefab are probably inactive, so no Awake runs in between that could notice. I expect no behavioural difference from this.

For the jetpack's field of view I do not chain a local declaration onto the ourFOV field. I declare the AngledFOV local from Part and then store it on jet.ourFOV. If the field is declared with a base type, a chained assignment into an AngledFOV local would not compile, whereas assigning the local to the field always does. The existing lines already reach thisBaddy, ourAnim, visionSprite and mask through ourFOV, and the AngledFOV that Part returns offers the same members. For the security camera I keep the existing chained form, SecCamFOV fov = cam.ourFOV = Part..., because it is already written that way and compiles.

Here is the cone as an example. Today, with a visionDistance of 10, the box centre is (5, 0, 0) and its size is (10, 5, 4), read from fov.visionDistance right after the FOV is built. In the builder the same two lines run at the same point, after the layer and trigger are set, so the result is again a centre of 5 and a span of 0 to 10 in x. Nothing assigns to visionDistance between Part and the cone lines in either version, so the value is read the same way.

Here is the shutter as a second example. Today Solid(shutter, false) gives it a 2×4×2 non-trigger box and a Health. Hack then receives that same Health, and the cover gets its own Health and a Sprite child. In the builder those calls come in that order on the local shutter. So the shutter still has one non-trigger 2×4×2 box, its hack component still points at its own Health, and SecDoorCover is still the cover with the Sprite.

Callers need nothing new. HackJob, MoveJob and the spawn tests call Setup with the same arguments and get the same spawner back. Counts still finds the same mines, shutters and security cameras, and StartPoint and Land do not touch these templates. The new builders are private, like Laser and Pod, so no other job is tempted to build templates outside Setup's order.

The Solid summary still lists the shutter among the callers that pass false, and the Guard summary still lists the same five templates, so both stay correct. The opening comment of Setup says it wires every template the spawner places. That stays accurate, since Setup still assigns every template, now from builders.

A test should pin down that the refactor changes nothing observable. For a fixed level and seed, for example level 2 with seed "heist" and 20 heists as the spawn tests use, the Counts string should be the same as before. It is also worth asserting the links inside the templates. The jetpack's ourFOV.thisBaddy should be the jetpack, and its ourAnim should be the jetpack's ourAnim. The security camera's FOV thisSecCam should be the camera, with its cone on the Ignore Raycast layer. The shutter's hackComponent.ourHealth should be its ourHealth, and its SecDoorCover should not be null. Those are exactly the references the builders now set through locals rather than through manager fields, so they are where a slip would show.

@@ -53,6 +53,64 @@
 		b.health = b.gameObject.AddComponent<Health>();
 		b.Body = Part<MeshRenderer>(b, "Body").transform;
 		return b;
+	}
+
+	static JetpackBaddy Jetpack(LayerMask ground)
+	{
+		JetpackBaddy jet = Prefab<JetpackBaddy>("Jetpack", typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource));
+		jet.myRigidbody = jet.rigidbody;
+		jet.health = jet.gameObject.AddComponent<Health>();
+		jet.ourAnim = Anim(jet, "Jetpack");
+		jet.Body = jet.ourAnim.transform;
+		jet.mask = ground;
+		// The jetpack's field of view is a trigger box with a renderer and a vision sprite. It
+		// refers back to the jetpack and its animation and sees through the ground mask.
+		AngledFOV fov = Part<AngledFOV>(jet, "FOV");
+		jet.ourFOV = fov;
+		fov.gameObject.AddComponent<MeshRenderer>();
+		fov.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		fov.thisBaddy = jet;
+		fov.ourAnim = jet.ourAnim;
+		fov.visionSprite = fov.gameObject.AddComponent<tk2dSlicedSprite>();
+		fov.mask = ground;
+		return jet;
+	}
+
+	static CubebotBaddy Cubebot()
+	{
+		CubebotBaddy cube = Prefab<CubebotBaddy>("Cubebot", typeof(Rigidbody), typeof(BoxCollider));
+		cube.myRigidbody = cube.rigidbody;
+		cube.health = cube.gameObject.AddComponent<Health>();
+		cube.ourAnim = Anim(cube, "CubeBot");
+		cube.Body = cube.ourAnim.transform;
+		cube.landParticles = Part<ParticleSystem>(cube, "LandParticles");
+		cube.explodingObject = HazardsJob.Explosive(cube);
+		return cube;
+	}
+
+	static SecCam SecurityCamera(LayerMask ground)
+	{
+		SecCam cam = Prefab<SecCam>("SecurityCamera");
+		cam.ouranim = Anim(cam, "SecurityCamera");
+		SecCamFOV fov = cam.ourFOV = Part<SecCamFOV>(cam, "FOV");
+		fov.thisSecCam = cam;
+		fov.skeletonAnim = cam.ouranim;
+		fov.ourRenderer = fov.skeletonAnim.renderer;
+		fov.visionSprite = Part<tk2dSlicedSprite>(fov, "Vision");
+		fov.mask = ground;
+		fov.gameObject.AddComponent<MeshRenderer>();
+		// The camera's view cone goes on the Ignore Raycast layer, as the player's sensor does
+		// below.
+		fov.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+		BoxCollider cone = fov.gameObject.AddComponent<BoxCollider>();
+		cone.isTrigger = true;
+		// The cone box is visionDistance long, half that high and 4 deep, and centred half its
+		// length along x, so it reaches forward from the camera's origin. With visionDistance 10
+		// it is centred at 5 and spans x 0 to 10. The value is read from the component as it
+		// stands here.
+		cone.center = new Vector3(fov.visionDistance / 2f, 0f, 0f);
+		cone.size = new Vector3(fov.visionDistance, fov.visionDistance / 2f, 4f);
+		return cam;
 	}
 
 	public static MapObjectSpawner Setup(int level, string seed, int? heists, Action<DTileMap> scene = null)
@@ -219,28 +277,8 @@
 			baddies.FloaterBaddyPool.Add(new BaddyPool { LevelBaddies = new List<Baddy>() });
 			baddies.WallBaddyPool.Add(new BaddyPool { LevelBaddies = new List<Baddy>() });
 		}
-		baddies.jetpackBaddy = Prefab<JetpackBaddy>("Jetpack", typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource));
-		baddies.jetpackBaddy.myRigidbody = baddies.jetpackBaddy.rigidbody;
-		baddies.jetpackBaddy.health = baddies.jetpackBaddy.gameObject.AddComponent<Health>();
-		baddies.jetpackBaddy.ourAnim = Anim(baddies.jetpackBaddy, "Jetpack");
-		baddies.jetpackBaddy.Body = baddies.jetpackBaddy.ourAnim.transform;
-		baddies.jetpackBaddy.mask = ground;
-		// The jetpack's field of view is a trigger box with a renderer and a vision sprite. It
-		// refers back to the jetpack and its animation and sees through the ground mask.
-		baddies.jetpackBaddy.ourFOV = Part<AngledFOV>(baddies.jetpackBaddy, "FOV");
-		baddies.jetpackBaddy.ourFOV.gameObject.AddComponent<MeshRenderer>();
-		baddies.jetpackBaddy.ourFOV.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		baddies.jetpackBaddy.ourFOV.thisBaddy = baddies.jetpackBaddy;
-		baddies.jetpackBaddy.ourFOV.ourAnim = baddies.jetpackBaddy.ourAnim;
-		baddies.jetpackBaddy.ourFOV.visionSprite = baddies.jetpackBaddy.ourFOV.gameObject.AddComponent<tk2dSlicedSprite>();
-		baddies.jetpackBaddy.ourFOV.mask = ground;
-		baddies.CubeBot = Prefab<CubebotBaddy>("Cubebot", typeof(Rigidbody), typeof(BoxCollider));
-		baddies.CubeBot.myRigidbody = baddies.CubeBot.rigidbody;
-		baddies.CubeBot.health = baddies.CubeBot.gameObject.AddComponent<Health>();
-		baddies.CubeBot.ourAnim = Anim(baddies.CubeBot, "CubeBot");
-		baddies.CubeBot.Body = baddies.CubeBot.ourAnim.transform;
-		baddies.CubeBot.landParticles = Part<ParticleSystem>(baddies.CubeBot, "LandParticles");
-		baddies.CubeBot.explodingObject = HazardsJob.Explosive(baddies.CubeBot);
+		baddies.jetpackBaddy = Jetpack(ground);
+		baddies.CubeBot = Cubebot();
 		baddies.thiefBaddy = Guard<GoombaBaddy>("Thief");
 		baddies.GatBotBaddy = Guard<GoombaBaddy>("GatBot");
 		baddies.ShieldBot = Guard<GoombaBaddy>("ShieldBot");
@@ -259,44 +297,12 @@
 		mapo.hazardPlacementManager = hazards;
 		hazards.blackoutMgr = Scene.Add<LightningBlackoutManager>("LightningBlackout", canvas.transform);
 		hazards.blackoutMgr.lightningBlackout = hazards.blackoutMgr.gameObject.AddComponent<Image>();
-		hazards.mine = Prefab<Mine>("Mine");
-		hazards.mine.Body = Part<MeshRenderer>(hazards.mine, "Body").transform;
-		hazards.mine.ourAnim = Anim(hazards.mine, "Mine");
-		hazards.mine.BeamSprite = Part<tk2dSlicedSprite>(hazards.mine, "Beam");
-		hazards.mine.theLight = Part<Light>(hazards.mine, "Light");
+		// Each template comes from its own builder, in the order mine, laser, shutter and
+		// security camera.
+		hazards.mine = Mine();
 		hazards.laser = Laser(ground);
-		shutters.secShutterPrefab = Prefab<SecurityShutter>("SecurityShutter");
-		shutters.secShutterPrefab.ourTransform = shutters.secShutterPrefab.transform;
-		shutters.secShutterPrefab.ourHealth = Solid(shutters.secShutterPrefab, false);
-		shutters.secShutterPrefab.hackComponent = Hack(shutters.secShutterPrefab, shutters.secShutterPrefab.ourHealth);
-		shutters.secShutterPrefab.ourAnim = Anim(shutters.secShutterPrefab, "SecurityShutter");
-		shutters.secShutterPrefab.ourRenderer = shutters.secShutterPrefab.ourAnim.renderer;
-		shutters.secShutterPrefab.LandFX = Part<ParticleSystem>(shutters.secShutterPrefab, "LandFX");
-		// The cover is stored on the shutter template as SecDoorCover and finished through the
-		// local variable.
-		ShutterCover cover = shutters.secShutterPrefab.SecDoorCover = Prefab<ShutterCover>("ShutterCover", typeof(BoxCollider), typeof(MeshRenderer));
-		cover.ourHealth = cover.gameObject.AddComponent<Health>();
-		cover.ourSprite = Part<tk2dSprite>(cover, "Sprite");
-		baddies.SecurityCamera = Prefab<SecCam>("SecurityCamera");
-		baddies.SecurityCamera.ouranim = Anim(baddies.SecurityCamera, "SecurityCamera");
-		SecCamFOV fov = baddies.SecurityCamera.ourFOV = Part<SecCamFOV>(baddies.SecurityCamera, "FOV");
-		fov.thisSecCam = baddies.SecurityCamera;
-		fov.skeletonAnim = baddies.SecurityCamera.ouranim;
-		fov.ourRenderer = fov.skeletonAnim.renderer;
-		fov.visionSprite = Part<tk2dSlicedSprite>(fov, "Vision");
-		fov.mask = ground;
-		fov.gameObject.AddComponent<MeshRenderer>();
-		// The camera's view cone goes on the Ignore Raycast layer, as the player's sensor does
-		// below.
-		fov.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-		BoxCollider cone = fov.gameObject.AddComponent<BoxCollider>();
-		cone.isTrigger = true;
-		// The cone box is visionDistance long, half that high and 4 deep, and centred half its
-		// length along x, so it reaches forward from the camera's origin. With visionDistance 10
-		// it is centred at 5 and spans x 0 to 10. The value is read from the component as it
-		// stands here.
-		cone.center = new Vector3(fov.visionDistance / 2f, 0f, 0f);
-		cone.size = new Vector3(fov.visionDistance, fov.visionDistance / 2f, 4f);
+		shutters.secShutterPrefab = Shutter();
+		baddies.SecurityCamera = SecurityCamera(ground);
 
 		GameObject starter = new GameObject("LevelStarter");
 		// The level starter is built inactive, so all its fields, including the pod template, are
@@ -403,6 +409,16 @@
 		street.transform.position = new Vector3(x, ground * 4f + 2f - 20f, 0f);
 	}
 
+	static Mine Mine()
+	{
+		Mine mine = Prefab<Mine>("Mine");
+		mine.Body = Part<MeshRenderer>(mine, "Body").transform;
+		mine.ourAnim = Anim(mine, "Mine");
+		mine.BeamSprite = Part<tk2dSlicedSprite>(mine, "Beam");
+		mine.theLight = Part<Light>(mine, "Light");
+		return mine;
+	}
+
 	static Laser Laser(LayerMask ground)
 	{
 		Laser laser = Prefab<Laser>("Laser", typeof(AudioSource));
@@ -424,6 +440,23 @@
 		laser.deathTrigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		laser.deathTrigger.l = laser;
 		return laser;
+	}
+
+	static SecurityShutter Shutter()
+	{
+		SecurityShutter shutter = Prefab<SecurityShutter>("SecurityShutter");
+		shutter.ourTransform = shutter.transform;
+		shutter.ourHealth = Solid(shutter, false);
+		shutter.hackComponent = Hack(shutter, shutter.ourHealth);
+		shutter.ourAnim = Anim(shutter, "SecurityShutter");
+		shutter.ourRenderer = shutter.ourAnim.renderer;
+		shutter.LandFX = Part<ParticleSystem>(shutter, "LandFX");
+		// The cover is stored on the shutter template as SecDoorCover and finished through the
+		// local variable.
+		ShutterCover cover = shutter.SecDoorCover = Prefab<ShutterCover>("ShutterCover", typeof(BoxCollider), typeof(MeshRenderer));
+		cover.ourHealth = cover.gameObject.AddComponent<Health>();
+		cover.ourSprite = Part<tk2dSprite>(cover, "Sprite");
+		return shutter;
 	}
 
 	static Teleporter Pod()
